A mesh section sketch moniker can be resolved to one sketch, but asking it for survivors throws NotImplementedException. So does asking whether it supports survivors, or what its inter-document relationship is. Code that follows a sketch after its mesh has been split, or across documents, therefore fails.

These questions should be answered from the mesh the moniker names. Survivors should be the section sketches of all surviving meshes on the same plane, each listed once, without nulls, and empty if no mesh is left. If the mesh moniker has no survivor support, the mesh it resolves to should count as the only survivor.

The moniker names a section sketch by two values, a mesh moniker and a plane. Ordinary resolution already works: it resolves the mesh moniker in the context and passes the mesh and the plane to MeshSectionSketch.DemandMasterSketch. Both forms of ResolveSurvivors, the typed one and the one on IMoniker, consist only of a throw of NotImplementedException. The getters of HasInterDocRelationship, InterDocRelationship and SupportsMonikerSurvivors do the same.

The throw in SupportsMonikerSurvivors is the most awkward of these. A property like that exists so that a caller can ask before it relies on survivors. Here the question itself fails, so even a careful caller that would accept false gets an exception. Such a caller has no safe way to handle this moniker next to other monikers.

None of these answers needs information that the moniker lacks. The plane is held by value and has no survivors of its own. Whatever happens to the sketch's identity when the model changes happens through the mesh. MeshSectionSketch builds this moniker from its mesh's own Moniker and its plane, so the mesh moniker held here is the right object to ask.

For the three properties I therefore simply forward to meshMoniker. If the mesh comes from another document, the section sketch depends on that document in exactly the same way, and a relationship computed separately here could only disagree with the mesh. Returning a fixed false from HasInterDocRelationship would stop the exception, but it would be wrong for every mesh that does have such a relationship, and the caller would have no sign of it.

The same argument applies to SupportsMonikerSurvivors. A fixed true would promise more than the mesh moniker may be able to deliver, and a fixed false would hide working survivor resolution. The forwarded value states what is really the case: this moniker can follow a split exactly when its mesh moniker can.

Survivor resolution follows the pattern of ordinary resolution, with several meshes instead of one. I ask the mesh moniker for its surviving meshes and demand the shared sketch for each of them on the unchanged plane. I keep using DemandMasterSketch because it is the route that gives the shared instance. A sketch reached as a survivor should be the same object that another moniker for that mesh and plane resolves to, not a private duplicate.

Take a moniker for a mesh M and the plane z = 0, where an operation has split M into A and B. Today ResolveSurvivors throws NotImplementedException before it looks at the mesh at all. With the new code the mesh moniker returns A and B, and the result is a list of two sketches: the section of A at z = 0, then the section of B at z = 0. The order is the order in which the mesh moniker returns the meshes.

The typed and the untyped form differ only in the element type, so I want one body for both. A private generic method, DemandSurvivingSketches, takes the wanted type as a parameter. The public method calls it with TEvaluation, and the explicit IMoniker method calls it with IEvaluation. Two separate loops would be easy to write, but they could drift apart in how they treat nulls and repeated sketches.

Ordinary resolution converts with as, so a shared sketch that is not a TEvaluation comes back as null. In a collection, a null element would be a trap for everyone who iterates over it, and it would make the count wrong. I therefore leave such sketches out. For the untyped form the conversion goes to IEvaluation, which the sketch already is, so nothing is lost there except a null from DemandMasterSketch itself.

Repeated sketches need some care as well. The name DemandMasterSketch suggests that sketches are shared at the level of a master, so two surviving meshes that are instances of one master probably lead to the same sketch. A caller that handles each survivor once should not meet that object twice. I compare with object.ReferenceEquals instead of Contains, because the aim is to drop the same instance, and I do not want the result to depend on how an evaluation type may define Equals. If A and B share one sketch S, the result is a list with S once.

The comparison scans the list for each new sketch, which is quadratic in the number of survivors. A mesh that is split usually gives few pieces, so I accept that in return for simple code that keeps the order. A set would need its own reference comparer as well as a list for the order.

There remains the mesh moniker that reports no support for survivors. Calling ResolveSurvivors on it could well throw, just as this class does today. I check SupportsMonikerSurvivors first, and if it is false I fall back to Resolve and treat the mesh it returns as the only survivor. For an unsplit mesh M the caller then gets a list with the one section sketch of M. If Resolve returns null because the mesh is gone, the list is empty. Null entries among the surviving meshes are skipped for the same reason, so the survivor path never passes a null mesh to DemandMasterSketch.

The feature needs no new field, since meshMoniker and plane carry everything. The comment at the top of the file describes resolving to one shared sketch and converting to another evaluation type, so it should also say where survivors and the document relationship come from. I leave IsDirectlyResolvable alone: it asks about a document and a definition, which is a different question from what has become of the mesh, and following a split does not depend on it.

Tests should use a stub mesh moniker whose answers can be set. The main case has two surviving meshes and expects two sketches in mesh order, each the same instance that DemandMasterSketch returns for that mesh and plane. Further cases should cover two meshes that share a sketch, an evaluation type the sketch does not have, no survivors at all, and the fallback with and without a resolvable mesh. The three properties should return exactly what the stub returns, including both true and false for SupportsMonikerSurvivors. I still have to check that the real mesh monikers implement these members, because an exception thrown there would now come through this class.

@@ -4,6 +4,10 @@
  * MeshSectionSketch.DemandMasterSketch for the shared sketch. A moniker resolved again for the
  * same mesh and a coincident plane therefore leads to the same instance. Converting to another
  * evaluation type keeps the same two values.
+ *
+ * The plane is a plain value, so only the mesh can be split, replaced or come from another
+ * document. Survivors are the shared sketches of the surviving meshes on the same plane, and the
+ * inter-document relationship is that of the mesh moniker.
  */
 using OblaLio.Geometry;
 using System;
@@ -31,9 +35,13 @@
             return MeshSectionSketch.DemandMasterSketch(this.meshMoniker.Resolve(context), this.plane) as TEvaluation;
         }
 
+        /// <summary>
+        /// Returns the shared sketches of all surviving meshes. Sketches that are not a TEvaluation
+        /// are left out, and the collection is empty when no mesh is left.
+        /// </summary>
         public ICollection<TEvaluation> ResolveSurvivors(IEvalContext context)
         {
-            throw new NotImplementedException();
+            return this.DemandSurvivingSketches<TEvaluation>(context);
         }
 
         /// <summary>
@@ -44,9 +52,12 @@
             return MeshSectionSketch.DemandMasterSketch(this.meshMoniker.Resolve(context), this.plane);
         }
 
+        /// <summary>
+        /// The untyped path returns every surviving sketch, whatever TEvaluation is.
+        /// </summary>
         ICollection<IEvaluation> IMoniker.ResolveSurvivors(IEvalContext context)
         {
-            throw new NotImplementedException();
+            return this.DemandSurvivingSketches<IEvaluation>(context);
         }
 
         public bool IsDirectlyResolvable(IDocument doc, IDefinition def)
@@ -63,7 +74,8 @@
         {
             get
             {
-                throw new NotImplementedException();
+                // The plane belongs to no document, so the mesh alone decides.
+                return this.meshMoniker.HasInterDocRelationship;
             }
         }
 
@@ -71,7 +83,7 @@
         {
             get
             {
-                throw new NotImplementedException();
+                return this.meshMoniker.InterDocRelationship;
             }
         }
 
@@ -79,7 +91,8 @@
         {
             get
             {
-                throw new NotImplementedException();
+                // The sketch can be followed through a split exactly when its mesh can.
+                return this.meshMoniker.SupportsMonikerSurvivors;
             }
         }
 
@@ -124,6 +137,54 @@
             return this.meshMoniker.GetHashCode();
         }
 
+        /// <summary>
+        /// Demands the shared sketch of each surviving mesh, in the order of the meshes.
+        /// </summary>
+        private List<TSketch> DemandSurvivingSketches<TSketch>(IEvalContext context) where TSketch : class, IEvaluation
+        {
+            List<TSketch> sketches = new List<TSketch>();
+            foreach (IMesh survivingMesh in this.ResolveSurvivingMeshes(context))
+            {
+                TSketch sketch = MeshSectionSketch.DemandMasterSketch(survivingMesh, this.plane) as TSketch;
+                if (sketch == null)
+                {
+                    continue;
+                }
+                // Several meshes may lead to the same shared sketch, which is listed only once.
+                if (!sketches.Exists(other => object.ReferenceEquals(other, sketch)))
+                {
+                    sketches.Add(sketch);
+                }
+            }
+            return sketches;
+        }
+
+        /// <summary>
+        /// Returns the meshes that survive from the named mesh, without nulls. A mesh moniker that
+        /// does not support survivors contributes the mesh it resolves to, if there is one.
+        /// </summary>
+        private List<IMesh> ResolveSurvivingMeshes(IEvalContext context)
+        {
+            List<IMesh> meshes = new List<IMesh>();
+            if (this.meshMoniker.SupportsMonikerSurvivors)
+            {
+                foreach (IMesh survivingMesh in this.meshMoniker.ResolveSurvivors(context))
+                {
+                    if (survivingMesh != null)
+                    {
+                        meshes.Add(survivingMesh);
+                    }
+                }
+                return meshes;
+            }
+            IMesh resolvedMesh = this.meshMoniker.Resolve(context);
+            if (resolvedMesh != null)
+            {
+                meshes.Add(resolvedMesh);
+            }
+            return meshes;
+        }
+
         private readonly IMoniker<IMesh> meshMoniker;
 
         private readonly IPlane plane;
